Asset building fails badly when a placeholder definition is wrong. A catalog entry with a zero price, a missing carried item, an item filed under another supply id or a payment that is neither ore nor ingots goes into the catalog unchecked. A carryable made before the shared glove exists, or with a zero size, is built anyway. A clip with an empty name or a non-positive length is accepted. A failure inside the build reaches Game.Start as a bare exception. Bad definitions should fail at once with a message naming the product or clip.

This class builds every placeholder asset once and hands them out. Almost nothing it builds is checked. The doc comment on Product says so plainly: it is a field copy, and a zero price or a null item passes through unchanged. The catalog is what the economy code prices and spawns from, so a bad entry made here only shows up later. A free product, or a null prefab at spawn time, would fail far from the line that caused it.

The cause is that the helpers trust their arguments. Product copies id, price, payment and item without looking at them. It does not compare the item's supplyItem with the product id, even though every call pairs a Carryable or Charged built with the same id. Carryable sets gripModel to Glove, and the comment in Build says the glove must exist before the first Carryable call. Nothing enforces that order. If the calls were reordered, every carryable would quietly get a null grip model.

Clip has the same gap on a smaller scale. It keys the cache by name, so a null name makes TryGetValue throw an ArgumentNullException about a "key". That message says nothing about clips. An empty name creates and caches a nameless clip. A length of zero or below goes straight to Art.Clip, and whatever that does with it is probably not a usable clip. Scene code calls Clip with literal lengths such as 4f, 2f and 3f, so valid requests are easy to tell apart from broken ones.

I want each helper to check what its own job depends on, and to fail with a message that names the thing being built. Product will throw ArgumentNullException when the item is missing. It will throw ArgumentException when the item's supply id differs from the product id. It will throw ArgumentOutOfRangeException for a price of zero or below, and for a payment other than IronMaterial.Ore or IronMaterial.Ingot. Each message carries the id and the title, for example "Product Platform (ПЛОЩАДКА) needs a price above zero." Its doc comment has to change, since "nothing is checked" stops being true.

Carryable checks two things before it creates the GameObject. First, Glove must exist. Second, every axis of the size must be above zero. I use the form !(x > 0f) so that a NaN fails too. Checking first means a rejected request leaves no half-built object behind. Charged rejects a charge outside 0 to 1 before it calls Carryable. The file only ever passes 0 and 1, and the level box is keyed on charge above zero, so anything outside that range is a mistake, not a third look.

Per-entry checks cannot see the catalog as a whole, so Build ends with a catalog check. It rejects a supply id listed twice. It rejects a structure product (platform, furnace or charging station) without a placed model, because those are the only ones that get one. It also checks the three filled copies kept on the catalog: each must exist, carry the matching supply id and have a charge above zero. The filled oxygen tank is meant to stand in for the oxygen product, so a copy filed under the wrong id would be a silent mismatch.

Register wraps the Build call. Any exception comes back as an InvalidOperationException that says the placeholder assets could not be built, repeats the inner message, and says that Register will run Build again on its next call. The original exception stays as the inner exception. The built flag is still set only after Build returns, so the retry behaviour the class comment describes is unchanged. Callers would notice the different exception type, but Game.Start and MoonCrashScene.Build probably just let it propagate.

I considered a step marker updated throughout Build, so the wrapper could say which stage failed. I decided against it. The helper messages already name the product, carryable or clip, and a marker would mean touching many lines of Build for little gain. I also considered making Product silently repair bad values, for example clamping the price to 1. That would hide the mistake this work is meant to expose.

Clip checks its arguments before looking in the cache. As a result, Clip("Cabin alarm", 0f) now throws even if a clip of that name is already cached. The documented behaviour for a later call with a different positive length stays as it is: the cached clip comes back unchanged. Today Clip(null) throws ArgumentNullException from the dictionary with a "key" parameter. Afterwards it throws ArgumentException saying the clip needs a name, and Clip("", 2f) throws the same instead of caching a nameless clip. Clip("Crash impact", 3f) behaves exactly as before.

Every current call passes the new checks. The nine products each pair their id with an item of the same supplyItem. Their prices are 1 or 2, and they are paid in ore or ingots. The glove is made before the pickaxe, the first carryable. No size has a zero axis. The charges are 0 or 1. The three filled copies use the Battery, OxygenTank and MethaneTank ids at charge 1. The ids are distinct, and the three structures have placed models. Nothing a caller gets from the static properties changes.

One edge case remains. If Build throws midway, the properties it has already set stay assigned, and the objects already created are not destroyed. The retry then builds fresh ones. That was true before and is outside this error-reporting work. System is not imported, so I write System.ArgumentException and the other types fully qualified, as the file already does with System.StringComparison.

A test should call Clip with null, an empty name, 0 and NaN and expect the argument exceptions. It should call Clip with a valid name and positive length and get a clip back, the same one on a repeat call. It should run Register twice and find the same Catalog. It should check that all nine products survive the catalog check. Where Product and CheckCatalog can be reached, a product whose item's supply id differs should raise an ArgumentException naming both ids.

@@ -64,6 +64,12 @@
             // A cached clip is reused only while it still tests true, so a destroyed clip is
             // rebuilt under the same name. The length only matters on the first request: a later
             // call with the same name but other seconds gets the cached clip unchanged.
+            // A clip needs a name to be cached under and a length above zero; both are checked
+            // before the cache, so a bad request fails even when that name is already cached.
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("GameAssets.Clip needs a clip name; got " + (name == null ? "null" : "an empty name") + ".", nameof(name));
+            if (!(seconds > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "GameAssets.Clip(\"" + name + "\") needs a length above 0 s.");
             if (clips.TryGetValue(name, out AudioClip clip) && clip) return clip;
             // Created inside Object.AssetScope, just as Build is, whether the request comes from
             // Build or later from scene code.
@@ -76,8 +82,18 @@
         {
             if (!built)
             {
-                // Build runs once, wrapped in Object.AssetScope like Clip.
-                using (Object.AssetScope()) Build();
+                // Build runs once, wrapped in Object.AssetScope like Clip. A failure is rethrown
+                // with the original as its inner exception; built stays false, so the next call
+                // tries again.
+                try
+                {
+                    using (Object.AssetScope()) Build();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("GameAssets could not build the placeholder assets: " + e.Message +
+                        " Register will run the build again on its next call.", e);
+                }
                 built = true;
             }
             // These entries are written on every call, even when Build is skipped, always pointing
@@ -212,24 +228,69 @@
                 Carryable("Medkit", "Медкомплект", SupplyItemId.Medkit, IronMaterial.None, new Vector3(.3f, .12f, .22f)), Vector3.one);
             // Nine products; their order in this array is the catalog's order.
             Catalog.products = new[] { platform, furnace, station, battery, drill, oxygen, methane, hammer, medkit };
+            CheckCatalog(Catalog);
         }
 
         static GameObject Root(string name) => new GameObject(name);
 
         /// <summary>
-        /// A plain field copy into a new catalog entry; nothing is checked, so a zero price or a
-        /// null item passes through unchanged.
+        /// Copies the fields into a new catalog entry after checking them: the carried item must
+        /// exist and carry the product's supply id, the price must be above zero and the payment
+        /// must be ore or ingots. A failed check names the product.
         /// </summary>
         static SupplyCatalog.Product Product(SupplyItemId id, string title, string mark, string description, int price,
-            IronMaterial payment, CarryableItem item, Vector3 footprint) => new SupplyCatalog.Product
-        {
-            id = id, title = title, mark = mark, description = description, price = price, payment = payment,
-            itemPrefab = item, footprint = footprint,
-        };
+            IronMaterial payment, CarryableItem item, Vector3 footprint)
+        {
+            if (item == null)
+                throw new System.ArgumentNullException(nameof(item), "Product " + id + " (" + title + ") has no carried item.");
+            if (item.supplyItem != id)
+                throw new System.ArgumentException("Product " + id + " (" + title + ") carries \"" + item.name + "\", whose supply id is " + item.supplyItem + ".", nameof(item));
+            if (price <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(price), price, "Product " + id + " (" + title + ") needs a price above zero.");
+            if (payment != IronMaterial.Ore && payment != IronMaterial.Ingot)
+                throw new System.ArgumentOutOfRangeException(nameof(payment), payment, "Product " + id + " (" + title + ") must be paid in ore or ingots.");
+            return new SupplyCatalog.Product
+            {
+                id = id, title = title, mark = mark, description = description, price = price, payment = payment,
+                itemPrefab = item, footprint = footprint,
+            };
+        }
+
+        // Checks what the catalog as a whole relies on: one entry per supply id, a placed model on
+        // each structure, and filled copies that match their empty products.
+        static void CheckCatalog(SupplyCatalog catalog)
+        {
+            var seen = new HashSet<SupplyItemId>();
+            foreach (var product in catalog.products)
+            {
+                if (!seen.Add(product.id))
+                    throw new System.InvalidOperationException("The supply catalog lists " + product.id + " twice; the second entry is \"" + product.title + "\".");
+                bool structure = product.id == SupplyItemId.Platform || product.id == SupplyItemId.Furnace || product.id == SupplyItemId.ChargingStation;
+                if (structure && !product.placedModel)
+                    throw new System.InvalidOperationException("Structure product " + product.id + " (" + product.title + ") has no placed model.");
+            }
+            CheckFilled(catalog.chargedBattery, SupplyItemId.Battery, "charged battery");
+            CheckFilled(catalog.filledOxygen, SupplyItemId.OxygenTank, "filled oxygen tank");
+            CheckFilled(catalog.filledMethane, SupplyItemId.MethaneTank, "filled methane tank");
+        }
+
+        static void CheckFilled(CarryableItem filled, SupplyItemId id, string role)
+        {
+            if (!filled)
+                throw new System.InvalidOperationException("The supply catalog has no " + role + ".");
+            if (filled.supplyItem != id || !(filled.charge > 0f))
+                throw new System.InvalidOperationException("The catalog's " + role + " \"" + filled.name + "\" should be a " + id +
+                    " with a charge above zero; it is a " + filled.supplyItem + " at charge " + filled.charge + ".");
+        }
 
         // A carryable prefab: collider and body on the root, a blank "Model" child, the shared right glove as its grip.
         static CarryableItem Carryable(string name, string display, SupplyItemId id, IronMaterial material, Vector3 size)
         {
+            // Both checks run before anything is created, so a rejected request leaves no object.
+            if (!Glove)
+                throw new System.InvalidOperationException("Carryable \"" + name + "\" was requested before the shared glove was built.");
+            if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "Carryable \"" + name + "\" needs a size above zero on every axis.");
             // The collider, body and item component are created with the object, so the
             // GetComponent calls below find them.
             var root = new GameObject(name, typeof(BoxCollider), typeof(Rigidbody), typeof(CarryableItem));
@@ -259,6 +320,8 @@
         // Tanks and the battery: the "Model" child looks empty or full by its charge; the other look is swapped in by SetCharge.
         static CarryableItem Charged(string name, string display, SupplyItemId id, Vector3 size, float charge)
         {
+            if (!(charge >= 0f && charge <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(charge), charge, "Charged item \"" + name + "\" needs a charge from 0 to 1.");
             var item = Carryable(name, display, id, IronMaterial.None, size);
             item.charge = charge;
             // Both looks are separate root objects, not children of the item, each holding a shell
